A directory reload message is not recognised as concerning the enforcer config file when a space precedes that file's name in the list, either after a comma or inside an earlier name. The updated policy is then not applied. Any directory reload that lists the config file should count.

The reload check treats the message as space-separated tokens and, for Updater.SpecificReload.Directory, looks only at args[1], splitting that token on commas. This works as long as the whole list contains no space. The names come from a directory, where spaces are legal, and a space after a comma is an ordinary way to write a list. In both cases the list spills into later tokens that are never examined, so the config file can be listed and still be missed.

Take 'Updater.SpecificReload.Directory a.xml, policyenforcerconfig.xml'. Today args[1] is 'a.xml,', which yields 'a.xml' and an empty string, so nothing matches. With 'Updater.SpecificReload.Directory user guide.xml,PolicyEnforcerConfig.xml', args[1] is just 'user', which also fails. If everything after the message name is read and split on both commas and spaces, the first gives 'a.xml' and 'policyenforcerconfig.xml', and the second gives 'user', 'guide.xml' and 'PolicyEnforcerConfig.xml'. Both now match under the existing case-insensitive comparison.

The stricter alternative is to split the remainder on commas only and trim each entry. I decide against it because a message with a further token after the list, such as 'PolicyEnforcerConfig.xml extra', matches today and would stop matching. Splitting on both characters keeps every match the present code makes, since each piece of args[1] is still produced. The price is that a file called 'old PolicyEnforcerConfig.xml' now counts as well. That probably costs only a redundant reconfiguration from the file already in place, which I prefer to a missed update, and the summary comment should say so.

Empty pieces can never equal the config file name, so dropping them changes no outcome. The args.Length condition stays, so a directory message without any list still does not count. A test should pin down the two inputs above, the plain 'a.xml,policyenforcerconfig.xml' form, a list without the config file, and the trailing-token form.

@@ -586,9 +586,12 @@
 
         /// <summary>
         /// The first space-separated token names the update message. A complete profile reload
-        /// always counts; a directory reload counts only if its comma-separated second token lists
+        /// always counts; a directory reload counts only if the list after the message name holds
         /// the config file name, compared case-insensitively, e.g.
-        /// 'Updater.SpecificReload.Directory a.xml,policyenforcerconfig.xml' returns true.
+        /// 'Updater.SpecificReload.Directory a.xml, policyenforcerconfig.xml' returns true. The
+        /// list is split on commas and spaces, so names with spaces do not hide later entries; a
+        /// name such as 'old PolicyEnforcerConfig.xml' therefore counts too, which only causes an
+        /// extra reload.
         /// </summary>
         private static bool IsReloadRequired(string parameter)
         {
@@ -602,7 +605,11 @@
             else if (string.Compare(reloadReason, @"Updater.SpecificReload.Directory", true) == 0
                 && args.Length > 1)
             {
-                var dirs = args[1].Split(',');
+                // The list may run over several space-separated tokens, so take everything after
+                // the message name instead of the second token alone.
+                var listSep = new[] { ',', ' ' };
+                var listed = parameter.Substring(reloadReason.Length);
+                var dirs = listed.Split(listSep, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string dir in dirs)
                 {
                     if (string.Compare(dir, EnforcerConfigFileName, true) == 0)
